Several tests in the menu test suite pick lines out of the engine log by prefix, and each spells that out with its own lambda. Some filter with Where, some check with DoesNotContain, and one converts the result to an array. The repetition makes it harder to see what each test expects, and the checks fail in different styles. I would like one way for these tests to ask for the log lines that start with a given text, used everywhere a test does that today. Every test should keep checking exactly what it checks now.

Six checks in this test class read the engine log by prefix. The link test compares the "url" lines with the expected addresses. The share test compares the "share" lines with two copies of the expected text. The banner test takes the single "ad" line. The commons test asserts that no "ad" line exists. The ending test collects the "ad interstitial" lines into an array and asserts that no "error" line exists. All of these repeat `Host.Log.Where (l => l.StartsWith (...))` or its DoesNotContain form with the same lambda. Only the prefix changes.

The cost is readability more than correctness. A reader has to parse the lambda each time to see that it is the same query. The two negative checks use `Assert.DoesNotContain` with a predicate. When one of those fails, xUnit reports the whole log and the reader has to hunt for the offending line. The ending test already builds an array because it needs `Length` and an index, so that one query has a different shape from the other five.

I plan a small helper next to `Press`, because that is where the class keeps its other one-line convenience. It takes a prefix and returns the matching log lines as an array, in the order they were logged. I am making it an instance method like `Press`, not a static one like `Commons`, because every caller is an instance test method and `Host` is reached from those. `Host` is probably an instance member of the `Game` base, so a static helper might not even compile. Returning an array rather than a lazy sequence gives every caller the same shape. The ending test can then index it directly, and the other tests lose nothing, since xUnit compares collections element by element.

The array is a snapshot, so I checked whether any caller relied on laziness. None does. Each current `Where` is consumed at once by the assertion it sits in. In the share test, the "share" lines are read before `SocialT` is pressed, and that stays the same because the helper is called at that same point. The later check in that test uses `Host.Log.Last ()` on the whole log. I leave it alone on purpose: filtering it down to "share" lines would let unrelated lines logged after the share slip through, which would loosen the check.

The two negative checks become `Assert.Empty` on the filtered array. This is the same assertion, since a collection with no matching line gives an empty filtered array and the reverse also holds. On failure it prints only the offending lines. I considered a separate "not logged" helper, but `Assert.Empty` already says that plainly and keeps the class to one new member.

The banner test keeps its projection. It filters to "ad" lines, drops the text from " loaded" onward, and takes `SingleOrDefault`. Only the source of the sequence changes, so its comment about Split and SingleOrDefault stays accurate. For the Japanese phone on "Nexus 5", the expected banner is null, and it is still null when no "ad" line exists. For an English "Nexus 5", the expected value is "ad banner Banner Bottom", and SingleOrDefault still throws if a second ad line shows up. That is the once-per-session property the test is there for.

Here is a concrete case. In the ending test on Android, the current code runs `Where` with "ad interstitial" and `ToArray`, and expects one line that starts with "ad interstitial loaded". The new code calls the helper with the same prefix and gets the same one-element array, so `ads.Length` is 1 and `ads[0]` is checked the same way. On iPhone both forms produce two lines. The final "error" check passes today when the log holds no "error" line. It passes in exactly the same case afterwards, because an empty filtered array is exactly that condition.

In the link test on Linux, only the website line is expected. The urls array is "url http://www.vallavik.example/", and the filtered log must equal it. With the helper, the comparison is between two string arrays, not an array and a lazy query, and the element-by-element result is the same. On Android and iPhone, the store and review addresses around it keep their order, because the helper keeps log order.

Nothing outside this class should notice. The helper is new and private in spirit, and no test name, theory data or expected text changes. The prefixes stay exactly as written: "url", "share", "ad", "ad interstitial" and "error". Prefix matching still uses the same `StartsWith` overload as before, so its culture behaviour does not change.

No new test is needed, because the helper is exercised by every test that uses it. If it ever filtered wrongly, the link, share, banner and ending tests would catch that immediately, since they check exact contents and counts. The thing to confirm after the change is that all six call sites compile against an array, and that the comment about the interstitial count still matches the assertion beneath it. It does, because that code is unchanged.

@@ -18,6 +18,12 @@
 	/// unknown name GetMethod gives null and the Invoke call throws.
 	/// </summary>
 	void Press (string button) { typeof (UITouch_Title).GetMethod (button).Invoke (Menu, null); }
+
+	/// <summary>
+	/// The lines of Host.Log that start with the given prefix, in the order they were logged. An
+	/// empty array means no such line was logged.
+	/// </summary>
+	string[] Logged (string prefix) { return Host.Log.Where (l => l.StartsWith (prefix)).ToArray (); }
 
 	/// <summary>
 	/// TitleINT loads the same Title level as Title.
@@ -179,7 +185,7 @@
 		// Website logs its address on every platform, the store and review links are logged only
 		// on Android and iPhone, and all three buttons play the selection sound.
 		string[] urls = new[] { more, "http://www.vallavik.example/", review }.Where (u => u != null).Select (u => "url " + u).ToArray ();
-		Assert.Equal (urls, Host.Log.Where (l => l.StartsWith ("url")));
+		Assert.Equal (urls, Logged ("url"));
 		Assert.Equal (3, Played ("SE_sentaku"));
 	}
 
@@ -198,7 +204,7 @@
 		Application.dataPath = "";
 		Menu.SocialF ();
 		Menu.SocialL ();
-		Assert.Equal (new[] { share, share }, Host.Log.Where (l => l.StartsWith ("share")));
+		Assert.Equal (new[] { share, share }, Logged ("share"));
 		Menu.SocialT ();
 		Assert.Equal (platform == RuntimePlatform.IPhonePlayer ? share.Replace (" http", " #DOOORS http") : share, Host.Log.Last ());
 	}
@@ -245,7 +251,7 @@
 		Assert.Equal (60, Application.targetFrameRate);
 		// Split drops the text from " loaded" onwards, and SingleOrDefault throws if more than one
 		// ad line was logged.
-		Assert.Equal (banner, Host.Log.Where (l => l.StartsWith ("ad")).Select (l => l.Split (" loaded")[0]).SingleOrDefault ());
+		Assert.Equal (banner, Logged ("ad").Select (l => l.Split (" loaded")[0]).SingleOrDefault ());
 		Assert.Equal (adfurikun, GameObject.Find ("AdfurikunUtility") != null);
 	}
 
@@ -260,7 +266,7 @@
 		Assert.False (copy);
 		Assert.Same (first, GameObject.Find ("commons"));
 		// On the platform a fresh engine leaves, no ad is requested.
-		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("ad"));
+		Assert.Empty (Logged ("ad"));
 	}
 
 	[Theory]
@@ -274,13 +280,13 @@
 		Host.Frame ();
 		Menu.TitleINT ();
 		Wait (0.45f);
-		string[] ads = Host.Log.Where (l => l.StartsWith ("ad interstitial")).ToArray ();
+		string[] ads = Logged ("ad interstitial");
 		// The ending loads an interstitial on both platforms, but TitleINT shows it only on
 		// iPhone, so iPhone logs two interstitial lines and Android one.
 		Assert.Equal (platform == RuntimePlatform.IPhonePlayer ? 2 : 1, ads.Length);
 		Assert.StartsWith ("ad interstitial loaded", ads[0]);
 		Assert.Equal ("Title", Application.loadedLevelName);
-		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("error"));
+		Assert.Empty (Logged ("error"));
 	}
 
 	[Fact]
